Assigning a new title list to the participant custom-field header through the ParticipantCustomFieldTitles property rebuilds the header twice. The property change notification already rebuilds it, and the setter then forces a second rebuild. Any error during the rebuild is therefore logged twice, for example when the list is set to null. The forced path also reports a change whose old and new values are the same. Each assignment should rebuild the header exactly once. Re-assigning the same list after changing it in place must still refresh the header, and bound updates must keep working as they do today.

The header control exposes one dependency property, ParticipantCustomFieldTitles, of type List<string>. Its metadata registers the static ParticipantCustomFieldTitlesChanged callback. That callback creates a logger, casts the object to the control with `as`, and calls Update inside a try/catch that logs any exception. Update clears HeaderGrid's children and column definitions, adds a fixed "Name" title column with GridLength.Auto, and then adds one column per title at GridViewUtils.OneStarWidth.

The CLR setter calls SetValue and then calls the static callback directly, every time, with fabricated DependencyPropertyChangedEventArgs whose old and new value are both `value`. Its comment gives the reason: SetValue only raises the callback for a changed value, so without the direct call a list that was modified in place and assigned again would never be redrawn. That reasoning holds for the same-reference case. The setter, however, does not check which case it is in.

When the new list is a different object, SetValue sees a changed value. List<string> does not override Equals, so the property system compares by reference. The registered callback runs and Update rebuilds the grid. The setter then calls the callback a second time, and Update clears and rebuilds the same columns again. The screen ends up looking correct, but the layout work happens twice. If the rebuild fails, the failure is logged twice. The explicit call also passes event args that claim the old value equals the new one, which is false in exactly this case.

Here is a concrete case under the present lines. The control shows titles ["Role", "Time"] and a caller assigns null through the setter. SetValue stores null and the callback runs. Update clears the grid, adds "Name", and throws when the foreach walks the null list, and the exception is logged. The setter's explicit call then runs Update again, which clears, adds "Name", throws and logs a second time. Two identical error entries result from a single assignment. Assigning a fresh list ["Role", "Time", "Score"] causes no error, but the grid is emptied and rebuilt with four columns twice in a row.

The remedy is to let the setter rebuild only in the case that SetValue cannot detect. Before calling SetValue I read the current effective value. Afterwards, if it is the same reference as `value`, no change notification will be raised and the setter must rebuild itself. Otherwise the registered callback has already done the work, so the setter does nothing more. ReferenceEquals is the right test because it mirrors the equality check the property system applies to this type. Comparing list contents would be wrong, because an in-place modification leaves the reference equal while the contents change, and that is the very case the setter exists for.

The setter should not rebuild through the static callback with invented event args. Rebuilding is really an instance concern, so I move the try/catch and logging into a private instance method, RebuildHeader, which calls Update and logs any exception through a Logger built from GetType(). That gives the same type as the old obj.GetType(). The static callback shrinks to casting obj to the control and calling RebuildHeader. The setter calls RebuildHeader directly in the same-reference case. No fabricated DependencyPropertyChangedEventArgs remain, and both entry points share one error-handling path, so the logging text and behaviour stay as they are.

The cast in the callback deserves a thought. Today `as` followed by a call inside the try means a wrong type would show up as a logged NullReferenceException. The callback is registered only in this control's own property metadata, so the property system only invokes it for instances of ParticipantCustomFieldsHeaderControl. A direct cast expresses that, and it keeps the call outside any special handling without changing what happens for every real caller.

I also look at the other paths. Bindings never go through the CLR setter. They call SetValue internally, so bound updates still trigger the callback once, as before. Assigning null when the value is already null hits the same-reference branch, so the header is rebuilt once and the null-list error is logged once, the same as today. Re-assigning the same modified list still rebuilds exactly once. The comment inside Update about clearing column definitions stays accurate, and Update itself is untouched, so the column layout, the "Name" column and the GridViewUtils name pattern that keep the header aligned with the rows do not change.

The comment at the top of the file currently says that setting the property triggers the static callback, which calls Update. After the change that is only true for a changed value. I rewrite the opening sentences to say that each assignment rebuilds HeaderGrid once, through the callback for a new value and through the setter for a re-assigned list. The setter's own comment has to change too, since it now explains why the direct rebuild is conditional rather than unconditional.

With the new lines, the earlier examples come out as follows. Assigning null over ["Role", "Time"] gives one rebuild and one logged exception, leaving a header with only "Name". Assigning ["Role", "Time", "Score"] over ["Role", "Time"] gives a single rebuild with four columns. Calling Add("Score") on the current list and assigning it again gives a single rebuild through the setter, also with four columns.

A test should pin down three things. Assigning a different list through the setter leaves HeaderGrid with one column more than the title count and produces at most one rebuild; a counting logger or a null assignment that yields a single log entry can show this. Re-assigning the same list after an in-place Add adds the new column. A binding-driven change still refreshes the header.

@@ -1,8 +1,10 @@
 /*
  * Draws the title row that sits above the participant rows of the custom-field grid. Setting
- * ParticipantCustomFieldTitles, by binding or through the setter, triggers the static callback,
- * which calls Update to clear HeaderGrid. Update then lays out a fixed "Name" column and one
- * column per title. The name pattern passed to GridViewUtils and the width choices match those in
+ * ParticipantCustomFieldTitles, by binding or through the setter, rebuilds HeaderGrid exactly
+ * once: a changed value reaches the static callback, while the setter rebuilds directly only when
+ * the same list is assigned again. The rebuild calls Update, which clears HeaderGrid and lays out
+ * a fixed "Name" column and one column per title. The name pattern passed to GridViewUtils and
+ * the width choices match those in
  * ParticipantCustomFieldsControl, so the header columns line up one for one with each row's name
  * and value columns.
  */
@@ -34,11 +36,18 @@
             }
             set
             {
+                var currentTitles = ParticipantCustomFieldTitles;
+
                 SetValue(ParticipantCustomFieldTitlesProperty, value);
-                // Invoked explicitly because SetValue raises the callback only for a changed
-                // value. This forces a rebuild when the same list is assigned again, for example
-                // after it was modified in place.
-                ParticipantCustomFieldTitlesChanged(this, new DependencyPropertyChangedEventArgs(ParticipantCustomFieldTitlesProperty, value, value));
+
+                // SetValue raises the callback only for a changed value, and that callback already
+                // rebuilds the header. The header is rebuilt here only when the same list is
+                // assigned again, for example after it was modified in place, so that a new list
+                // is not laid out twice.
+                if (ReferenceEquals(currentTitles, value))
+                {
+                    RebuildHeader();
+                }
             }
         }
 
@@ -62,14 +71,24 @@
         /// <param name="args">Dependency property changed event arguments</param>
         private static void ParticipantCustomFieldTitlesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ILogger logger = new Logger(obj.GetType());
+            // The callback is registered only in this control's metadata, so obj is always
+            // a ParticipantCustomFieldsHeaderControl.
+            var control = (ParticipantCustomFieldsHeaderControl)obj;
 
-            var control = obj as ParticipantCustomFieldsHeaderControl;
+            control.RebuildHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the current "ParticipantCustomFieldTitles" value
+        /// </summary>
+        private void RebuildHeader()
+        {
+            ILogger logger = new Logger(GetType());
 
             // Errors from Update, such as a null title list, are logged and not rethrown.
             try
             {
-                control.Update();
+                Update();
             }
             catch (Exception e)
             {
